Creating a moving average, or resizing an existing one, with a negative number of images is not caught today. The count is a signed int on our side, but the native library reads it as unsigned, so -1 arrives as more than four billion images and nothing identifies the caller's mistake. A negative count should be refused before it reaches the native library, in both sized constructors and both SetSize overloads, with an argument-out-of-range error that names the parameter and the value. Counts of zero or more, image dimensions and released objects should behave as they do now.

The number of images enters this class in four places: the two constructors that take period, and the two SetSize overloads that take numberOfImages. In all four it is a plain int, and it goes straight into the native Invoke call with nothing looking at it first. The names of those entry points spell out the parameter types, and the first one is UnsignedInteger32, while the width and height after it are SignedInteger32. The native constructor does take its period as a uint.

That mismatch is the cause of the problem. A 32-bit int and a 32-bit unsigned value occupy the same bits, so a negative count does not fail on the way across. It simply becomes a different number. The sign is the only evidence that the caller made a mistake, and it is gone by the time native code could check for it.

Take new EMovingAverage(-1, 8, 8). At present the Invoke call is made with period equal to -1, and the native side reads 4294967295 images of 8 by 8. What it does with that is its own affair: it probably tries to reserve storage or reports some error about size or memory. Either way, any message it produces can only talk about a count the caller never wrote.

With the check in place, the same call stops before Invoke. The caller gets an ArgumentOutOfRangeException whose ParamName is period and whose ActualValue is -1, and the text says the number of images cannot be negative. SetSize(-4, 8, 8) is the same story on an existing object: native code would read 4294967292 now, and afterwards the exception names numberOfImages and carries -4.

The test has to happen on the managed side, because only there does the value still have a sign. Waiting for the native error and translating it better would not help, since a native failure cannot be told apart from a genuine request for a huge count. Changing the parameters to uint would express the range in the type, but it would break callers that hold the count in an int variable, so the signatures stay as they are.

I draw the line strictly below zero. Zero is the same value in both interpretations, so nothing is lost in the crossing, and native code can accept or reject it as it does today. Refusing zero here would mean inventing a rule about what a moving average over no images means, which the type mismatch gives me no basis for. A call such as new EMovingAverage(4, 8, 8) is in ordinary use, and it passes the comparison and reaches Invoke with identical arguments.

Width and height are deliberately left alone. Their native types are signed, so a width of -8 arrives as -8 and the native library can judge it properly. Adding managed checks for them would replace whatever error it raises today with a different one, without repairing any lost information. The request is about the count, and the count is the only argument whose meaning changes on the way.

For the exception type, ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value. It also derives from ArgumentException, so code that handles bad arguments in general picks it up. I do not want to produce an EException for this, because in these members that type stands for an error that native code reported, and here native code has not been called at all. Anyone who passes a negative count and catches only EException will notice the difference, and that is the intended change.

All four places need the same wording, so one small private method builds the exception and each caller throws it. I prefer that to a method that checks and throws by itself, because the constructors have something to do between spotting the bad value and throwing. Keeping the throw at the site also makes the control flow obvious to a reader.

That extra step is GC.SuppressFinalize(this). When a constructor refuses its period, the object has already been allocated but no native object exists for it, so there is nothing for a finalizer to release. Suppressing finalization keeps such an instance off the finalizer queue. SetSize must not do this: there the wrapper is still bound to a working native object and has to remain eligible for normal cleanup.

Order matters in SetSize. The released-object check comes first and throws AccessViolationException, and I place the count check after it, directly before the native call. A released wrapper given a negative count therefore still reports that it is released, exactly as it does now. Putting the count check first would also be defensible, but it would change the exception for that combination for no real gain.

A refused SetSize has to leave the object usable. Since the exception is thrown before Invoke, the native object never hears about the attempt, and its size stays whatever it was. The throw happens inside the using block, so the RabiDeleter is disposed on this path just as it is when the released-object check throws.

The comments need attention as well. The four-argument SetSize says the new size is passed unchanged to native code, which is no longer true of every value, so I limit that statement to counts of zero or more. Each of the four members also gets an exception entry stating when it refuses, and the opening description of the file explains the signed and unsigned mismatch, because otherwise the check could look arbitrary next to unchecked dimensions.

Tests should cover each of the four members with -1 and assert the exception type, ParamName and ActualValue, and int.MinValue is worth one case as the far end of the range. For SetSize, a test should build a valid object, provoke the refusal, and then confirm through GetSize that the earlier size is intact and that a valid SetSize still succeeds. One more should dispose the object and call SetSize(-1, 8, 8), expecting AccessViolationException, so the order of the two checks is pinned. I would not assert a result for zero without first checking what the native library does with it.

@@ -6,6 +6,10 @@
  * native error through a GCHandle, or builds and binds a new one, and then throws it. Dispose, the
  * finalizer and DestructionCallback share lifetime through internalObject_ and
  * IsOwningInternalObject, so the native destructor runs only for an owning wrapper.
+ *
+ * The native entry points read the number of images as an unsigned integer, while the managed
+ * signatures take an int. The sized constructors and SetSize therefore refuse a count below zero
+ * themselves, because native code would receive it as a very large count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +37,21 @@
         /// disposing only detaches this wrapper and leaves the native object alive.
         /// </summary>
         internal bool IsOwningInternalObject = true;
+
+        /// <summary>
+        /// Builds the exception for a number of images below zero. Native code reads that argument
+        /// as unsigned, so -1 would arrive there as 4294967295 and the mistake could no longer be
+        /// recognised. The caller throws the result, because a constructor has to suppress
+        /// finalization first and SetSize must not.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNegativeCountException(string parameterName, int count)
+        {
+            return new ArgumentOutOfRangeException(
+                parameterName,
+                count,
+                "Invalid argument '" + parameterName + "'.  The number of images cannot be negative.");
+        }
+
         /// <summary>
         /// Builds a non-owning wrapper with no native object bound yet. The caller binds a pointer
         /// afterwards, as the SrcImage getter does for EImageBW8 through the same
@@ -127,6 +146,10 @@
         /// height and internalAllocationScheme are passed unchanged. Errors and binding follow the
         /// same sequence as the parameterless constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// period is below zero. No native object is created and nothing is bound. Zero is not
+        /// refused here and is left to native code.
+        /// </exception>
         public EMovingAverage (int period, int width, int height, bool internalAllocationScheme)
         {
             this.IsOwningInternalObject = true;
@@ -135,6 +158,14 @@
             IntPtr e;
             EException t_eFalconException;
             {
+                // period is unsigned on the native side, so its sign can only be checked here.
+                // width and height are signed there and are passed on as they are.
+                if (period < 0)
+                {
+                    // There is no native object to release yet, so the finalizer has no work.
+                    GC.SuppressFinalize(this);
+                    throw CreateNegativeCountException("period", period);
+                }
                 e = ExternC.Euresys_Open_eVision_EMovingAverage_CTor_EMovingAverage__UnsignedInteger32_SignedInteger32_SignedInteger32_CapitalizedBoolean.Invoke(out t_externalObject, period, width, height, internalAllocationScheme);
             }
             if (IntPtr.Zero != e)
@@ -248,10 +279,14 @@
             return 0;
         }
         /// <summary>
-        /// The new size and internalAllocationScheme are passed unchanged to native code. Native
-        /// errors are rethrown as EException, and a released wrapper throws
-        /// AccessViolationException before any native call.
-        /// </summary>
+        /// When numberOfImages is zero or more, the new size and internalAllocationScheme are
+        /// passed unchanged to native code. Native errors are rethrown as EException, and a
+        /// released wrapper throws AccessViolationException before any native call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfImages is below zero. Native code is not called, so the object keeps its
+        /// current size and stays usable.
+        /// </exception>
         public void SetSize (int numberOfImages, int imageWidth, int imageHeight, bool internalAllocationScheme)
         {
             // The RabiDeleter is disposed when the block exits, including when one of the
@@ -264,6 +299,10 @@
                     throw new AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
                 IntPtr e;
                 {
+                    // Checked after the pointer, so a released wrapper reports that first. The
+                    // wrapper stays bound, so finalization is not suppressed here.
+                    if (numberOfImages < 0)
+                        throw CreateNegativeCountException("numberOfImages", numberOfImages);
                     e = ExternC.Euresys_Open_eVision_EMovingAverage_SetSize__UnsignedInteger32_SignedInteger32_SignedInteger32_CapitalizedBoolean.Invoke(internalObject_, numberOfImages, imageWidth, imageHeight, internalAllocationScheme);
                 }
                 EException t_eFalconException;
@@ -527,6 +566,10 @@
         /// different native overload is called. Failure throws before binding, and finalization is
         /// suppressed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// period is below zero. No native object is created and nothing is bound. Zero is not
+        /// refused here and is left to native code.
+        /// </exception>
         public EMovingAverage (int period, int width, int height)
         {
             this.IsOwningInternalObject = true;
@@ -535,6 +578,13 @@
             IntPtr e;
             EException t_eFalconException;
             {
+                // This native overload reads period as unsigned too, so the sign is checked here.
+                if (period < 0)
+                {
+                    // There is no native object to release yet, so the finalizer has no work.
+                    GC.SuppressFinalize(this);
+                    throw CreateNegativeCountException("period", period);
+                }
                 e = ExternC.Euresys_Open_eVision_EMovingAverage_CTor_EMovingAverage__UnsignedInteger32_SignedInteger32_SignedInteger32.Invoke(out t_externalObject, period, width, height);
             }
             if (IntPtr.Zero != e)
@@ -578,6 +628,10 @@
         /// Three-argument overload of SetSize that calls the native variant without
         /// internalAllocationScheme. Its checks and error handling match the four-argument form.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfImages is below zero. Native code is not called, so the object keeps its
+        /// current size and stays usable.
+        /// </exception>
         public void SetSize (int numberOfImages, int imageWidth, int imageHeight)
         {
             using (new RabiDeleter())
@@ -586,6 +640,10 @@
                     throw new AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
                 IntPtr e;
                 {
+                    // Checked after the pointer, so a released wrapper reports that first. The
+                    // wrapper stays bound, so finalization is not suppressed here.
+                    if (numberOfImages < 0)
+                        throw CreateNegativeCountException("numberOfImages", numberOfImages);
                     e = ExternC.Euresys_Open_eVision_EMovingAverage_SetSize__UnsignedInteger32_SignedInteger32_SignedInteger32.Invoke(internalObject_, numberOfImages, imageWidth, imageHeight);
                 }
                 EException t_eFalconException;
